When something in the printer test support goes wrong, the failure says little about the cause. If a form's field name does not match, because Mono's private dialog fields differ or a control was renamed, the test dies with a bare NullReferenceException. An exception thrown by a handler behind a simulated right-click or menu click arrives wrapped as "Exception has been thrown by the target of an invocation". A FaxApi stand-in URL without "/REST/" gives an unexplained argument error after the temp folder has already been made. Each of these should fail with a message that names what was expected and where.

The support class reaches into the program's forms and into Mono's own dialogs through reflection, and several of those paths fail in ways that hide the cause. `Get<T>` walks from the object's type up through `BaseType` with a `for` loop that has no condition. When no type in the chain declares the field, the loop moves past `object`, `type` becomes null, and `type.GetField` throws a NullReferenceException. The test that called `Get<Button>(dialog, "openSaveButton")` then shows a null reference inside the support code and does not say which field was missing or on which type. Because `ChooseFile` and `OnMessageBox` depend on Mono's private field names, this is the failure most likely to appear after a Mono update.

I will give the loop a real `type != null` condition and throw a MissingFieldException built from the form's full type name and the field name once the chain runs out. While in there, I will also handle a field that exists but holds something other than T. Today `(T)field.GetValue(form)` throws an InvalidCastException that names neither the field nor the types. The new code checks `value != null && !(value is T)` and throws an InvalidCastException that names the field, the form's type, the actual type and T. A null value still reaches `(T)value` as before, so a null control reference still comes back as null.

`RightClick` and `Click` both call `GetMethod(...).Invoke(...)` directly. If the method lookup ever returns null, the `.Invoke` call on it is a null reference as well. Invoke also wraps any exception thrown by the program's own handler (CellRightClick, ItemClicked) in a TargetInvocationException, whose message says nothing useful. A private helper that raises a protected event method handles both problems in one place. It throws MissingMethodException(declaring type, method) when the lookup fails. It catches TargetInvocationException with an inner exception and throws an InvalidOperationException whose message is "Type.Method threw on TargetType: inner message", keeping the original as InnerException so the handler's stack trace survives. I considered rethrowing the inner exception unchanged through ExceptionDispatchInfo. Wrapping it with a message that says which simulated action triggered it is more useful in a test log and needs no new import. The helper keeps the name-only `GetMethod` lookup with the same binding flags, so it finds the same overloads as today.

Two smaller gaps sit in the same methods. `RightClick` with a row outside the list fails inside the Items indexer, whose message does not give the list's length. I will check `row` against `list.Items.Count` first and throw ArgumentOutOfRangeException with the row and the count. `Click` on an item that has not been added to a menu passes a null `item.Owner` to Invoke, which fails with a TargetException about a non-static method. I will throw an InvalidOperationException that names the item instead.

The constructor computes `api.RestUrlTemplate.IndexOf("/REST/")` and passes it straight to Substring. For a template without that part, IndexOf returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException on "length". By then `Directory.CreateDirectory(Folder)` has already run and the constructor never completes, so Dispose never deletes the folder. I will do the lookup first, before anything is created or saved, and throw an ArgumentException for `api` that quotes the template. A valid template takes the same substring as before, because the same index is used.

What stays the same: every lookup that works today returns the same value, every right-click and click that works today invokes the same method with the same event args, and the constructor sets the endpoint to the same prefix. Only the exception type and message change when something fails, except that a bad template now fails before the folder is created. A test that asserted on the old NullReferenceException would be odd, and the calling tests probably only construct, dispose and read `Folder`.

Tests worth writing for the support itself: `Get<Button>` with a made-up name throws MissingFieldException whose message contains that name, and `Get<string>` on a Button field throws InvalidCastException naming both types. `RightClick` on a row equal to the item count reports the count. A menu item whose click handler throws surfaces that handler's exception as the InnerException of the InvalidOperationException.

@@ -36,11 +36,15 @@
 
 		public PrinterSupport(FaxApiFixture api)
 		{
+			// Checked before anything is changed, so that a bad stand-in leaves no folder or settings behind.
+			int rest = api.RestUrlTemplate.IndexOf("/REST/");
+			if (rest < 0)
+				throw new ArgumentException("The FaxApi stand-in's REST URL template has no \"/REST/\" part: " + api.RestUrlTemplate, nameof(api));
 			Directory.CreateDirectory(Folder);
 			foreach (SettingsProperty p in settings.Properties)
 				saved[p.Name] = settings[p.Name];
 			AppState.APIEncoding = "json";
-			ApiHelper.ResetEndpoint(api.RestUrlTemplate.Substring(0, api.RestUrlTemplate.IndexOf("/REST/")));
+			ApiHelper.ResetEndpoint(api.RestUrlTemplate.Substring(0, rest));
 			AppState.Debug = AppState.AllowSaveTiff = AppState.DeleteFiles = false;
 			AppState.AppDocs.Clear();
 			AppState.AppAuth = new AppAuth();
@@ -84,10 +88,31 @@
 		/// <summary>A form's control (or other field, e.g. a ToolStripItem) by its name, declared on its type or a base.</summary>
 		public static T Get<T>(object form, string name)
 		{
-			for (var type = form.GetType(); ; type = type.BaseType)
+			for (var type = form.GetType(); type != null; type = type.BaseType)
 			{
 				var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-				if (field != null) return (T)field.GetValue(form);
+				if (field == null) continue;
+				object value = field.GetValue(form);
+				if (value != null && !(value is T))
+					throw new InvalidCastException("Field " + name + " of " + form.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+				return (T)value;
+			}
+			throw new MissingFieldException(form.GetType().FullName, name);
+		}
+
+		/// <summary>Calls a protected event method (e.g. OnMouseUp) declared on the type, reporting the handler's own failure.</summary>
+		static void Raise(object target, Type declaring, string method, EventArgs args)
+		{
+			var info = declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (info == null)
+				throw new MissingMethodException(declaring.FullName, method);
+			try
+			{
+				info.Invoke(target, new object[] { args });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				throw new InvalidOperationException(declaring.Name + "." + method + " threw on " + target.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
 			}
 		}
 
@@ -100,9 +125,10 @@
 		/// <summary>Right-clicks the row, as the mouse does (ObjectListView selects it and raises CellRightClick).</summary>
 		public static void RightClick(ListView list, int row)
 		{
+			if (row < 0 || row >= list.Items.Count)
+				throw new ArgumentOutOfRangeException(nameof(row), row, "The list has " + list.Items.Count + " rows.");
 			var at = list.Items[row].Bounds.Location;
-			typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Right, 1, at.X + 2, at.Y + 2, 0) });
+			Raise(list, typeof(Control), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, at.X + 2, at.Y + 2, 0));
 		}
 
 		public static string Status(frmMain main)
@@ -132,8 +158,9 @@
 		/// <summary>Clicks the menu item as the mouse does, so that its menu raises ItemClicked (Mono's PerformClick doesn't).</summary>
 		public static void Click(ToolStripItem item)
 		{
-			typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(item.Owner, new object[] { new ToolStripItemClickedEventArgs(item) });
+			if (item.Owner == null)
+				throw new InvalidOperationException("The menu item " + item.Name + " (\"" + item.Text + "\") is on no menu to click it in.");
+			Raise(item.Owner, typeof(ToolStrip), "OnItemClicked", new ToolStripItemClickedEventArgs(item));
 		}
 
 		/// <summary>Answers the next open or save file dialog with the path.</summary>
